The skill manager can list a card's skills, but it cannot say what the player gains next. A screen that wants to show "new skills at stage N" has to guess the stage, and asking about one stage returns a single skill ID even when several skills open there.

After a card is set, callers should be able to read the lowest stage at which a locked cp or p skill opens, plus every skill ID opening there: cp first, no repeats, blank IDs ignored. With nothing left to open, the answer is stage 0 and no IDs. The IDs must survive switching cards. Existing results stay unchanged.

The information is already at hand while the lists for a card are built. In the else branch of each of the two loops, a skill that is not yet unlocked becomes a HeroSkillInfo whose stage is the config stage plus one, which is the evo stage at which it opens. Those rows go into notUnlockCpskillList and notUnlockPskillList, and nothing keeps track of which of those stages comes first.

The nearest thing on offer is GetUnlockSkillID. It takes a stage from the caller, rebuilds the lists, and returns the id of the first locked personal row at that stage as one int. That suits a question about a known stage, but not the question of what comes next. A caller would have to try stage after stage, rebuilding each time, and would still learn only one id when a cp skill and a p skill open together.

I want to answer the question during the build itself. Both else branches hold the opening stage and the id, so each can hand the pair to one small private method, RecordNextUnlock. It keeps the lowest stage seen so far in nextUnlockStage and the ids for that stage in nextUnlockSkillIDList. Two public getters then expose the result for the card last set, in the same way that GetPersonalCount is read after SetBagCardItem.

The alternative is to let callers walk the finished list and filter it. They would need to know that locked rows carry the config stage plus one, and that evolution rows have to be left out. Each screen would repeat that rule. Widening GetUnlockSkillID to return several ids is worse, since the evolution screen stores its result in an int, and that call has to keep compiling and giving the same value.

Take a card at evo 3 with locked cp skills 501 at config stage 3 and 502 at config stage 4, and a locked p skill 701 at config stage 3. Today this gives rows with stages 4, 5 and 4, and no summary. With the new code, 501 sets the stage to 4, 502 arrives with 5 and is ignored, and 701 arrives with 4 and joins. The getters give 4 and the ids 501, 701.

The order of arrival must not matter for the stage. Suppose a card at evo 2 has cp skill 501 at config stage 4 and p skill 701 at config stage 2. The cp loop runs first and records stage 5 with 501. Then 701 arrives with stage 3, which is lower, so the recorded ids are cleared and replaced. The result is stage 3 with 701 only. Among ids that share the final stage, cp ids come before p ids because the cp loop runs first.

Two kinds of data need care. An id of 0 stands for an empty skill slot elsewhere in this build, so RecordNextUnlock returns early for it; otherwise a blank entry could claim the next stage and a screen would announce a skill that does not exist. The row itself is still added to the locked list as it is today. Also, the same skill could probably appear in more than one stage config, so an id already recorded for the stage is not added again.

Both new fields have to be reset along with the scratch lists. Without that, a fully evolved card viewed after a partly evolved one would inherit the earlier card's next stage. With the reset, a card that never reaches either else branch ends with stage 0 and no ids. Zero is a safe marker for "none", since a skill that opens later has a positive stage.

The ids go out through ToArray, unlike the main list, which the header comment describes as the same object each time. A small copy lets a screen keep the ids while another card is loaded. The stage is a plain int, so it has no such problem. Because GetUnlockSkillID rebuilds the lists too, it also moves both answers to its own card, and I say so in the comment on the stage getter. The header comment gets a sentence on the new result as well.

Tests should pin down the mixed case above with stage 4 and two ids, the case where a p skill opens earlier than every cp skill, a repeated id that appears once, and an id of 0 that affects neither answer. One more should set a card with locked skills and then a card with none, expecting 0 and an empty array, while an array taken for the first card keeps its contents. The rows from GetHeroSkillInfoList and the value of GetPersonalCount should be compared before and after, because neither is meant to move.

@@ -4,7 +4,9 @@
  * current stage's askill and cskill rows, unlocked cp and p skills, locked cp and p skills, and
  * evolution rows. It then concatenates the groups in that order. personalCount records where the
  * evolution rows start. The returned list is the same object each time, so its contents change on
- * the next SetBagCardItem or GetUnlockSkillID call.
+ * the next SetBagCardItem or GetUnlockSkillID call. The same build also records the lowest stage at
+ * which a locked cp or p skill opens and the ids of the skills that open there. Those ids are
+ * handed out as a copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 public class HeroSkillManager : MonoBehaviour {
 
     private int personalCount = 0;
+
+    /// <summary>
+    /// Lowest stage at which a locked cp or p skill of the current card opens, or 0 when no skill
+    /// is left to open.
+    /// </summary>
+    private int nextUnlockStage = 0;
+
+    /// <summary>
+    /// Ids of the cp and p skills that open at nextUnlockStage, cp first, each id once.
+    /// </summary>
+    private List<int> nextUnlockSkillIDList = new List<int>();
 
     /// <summary>
     /// msInst is null until a HeroSkillManager has run Awake, and the last instance to wake
@@ -56,6 +69,8 @@
         evolutionList.Clear();
         heroStagePskillConfigList.Clear();
         heroStageCpskillConfigList.Clear();
+        nextUnlockSkillIDList.Clear();
+        nextUnlockStage = 0;
 
         List<HeroStageConfig> heroStageConfigList = _bagCardItem.HeroStageConfig;
 
@@ -138,6 +153,7 @@
                 cpskillCfg = heroStageConfigList[_bagCardItem.evo - 1].cpskill;   //直接定义到最后一阶的属性
             } else {
                 notUnlockCpskillList.Add(new HeroSkillInfo(heroSkillState, isStage, heroStageCpskillConfigList[i].stage + 1, id, string.Empty, string.Empty));
+                RecordNextUnlock(heroStageCpskillConfigList[i].stage + 1, id);
             }
         }
 
@@ -166,6 +182,7 @@
 
             } else {
                 notUnlockPskillList.Add(new HeroSkillInfo(heroSkillState, isStage, heroStagePskillConfigList[i].stage + 1, id, string.Empty, string.Empty));
+                RecordNextUnlock(heroStagePskillConfigList[i].stage + 1, id);
             }
         }
 
@@ -201,6 +218,46 @@
         for (int i = 0; i < evolutionList.Count; i++) {
             heroSkillInfoList.Add(evolutionList[i]);
         }
+    }
+
+    /// <summary>
+    /// 记录下一个解锁阶别及其技能ID
+    /// </summary>
+    private void RecordNextUnlock(int _stage, int _id) {
+        if (_id == 0) {
+            //空技能
+            return;
+        }
+
+        if (nextUnlockStage != 0 && _stage > nextUnlockStage) {
+            return;
+        }
+
+        // The first stage seen, or a lower one, replaces everything recorded so far.
+        if (_stage != nextUnlockStage) {
+            nextUnlockStage = _stage;
+            nextUnlockSkillIDList.Clear();
+        }
+
+        if (nextUnlockSkillIDList.Contains(_id) == false) {
+            nextUnlockSkillIDList.Add(_id);
+        }
+    }
+
+    /// <summary>
+    /// 获取下一个会解锁技能的阶别(没有则返回0)
+    /// </summary>
+    public int GetNextUnlockStage() {
+        // Refers to the card last given to SetBagCardItem or GetUnlockSkillID.
+        return nextUnlockStage;
+    }
+
+    /// <summary>
+    /// 获取下一个解锁阶别的所有技能ID(没有则返回空数组)
+    /// </summary>
+    public int[] GetNextUnlockSkillIDs() {
+        // Returns a copy, so it keeps its contents when another card is set.
+        return nextUnlockSkillIDList.ToArray();
     }
 
     /// <summary>
